The line gain and its compensation gain point belong together, but the view model offers them only as separate properties. Code that holds one of the two controls, such as the one the operator is currently adjusting, has to work out for itself which one it has and where the other is. The view model should answer this directly, including for controls that are not its own. Existing members stay as they are.

The view model exposes the line gain as RealValueViewModel and the compensation gain point as CompensationGainPoint, with SecondaryRealValueViewModel as a second name for the latter. Both have the type RealAssignerControlViewModel, so a caller that holds a reference to one of them cannot tell from the type which role it plays. To move from one value to the other, the caller has to compare its reference with the properties and then pick the opposite one. The caller also has to know that SecondaryRealValueViewModel is an alias and not a third control. This class knows the pairing, so the lookup belongs here.

I add one public method, GetPairedGainControl, which takes a gain control and returns the other one of the pair. I considered a settable property that remembers which of the two is active, but that would bring mutable state and change notification into a class that only needs to describe a fixed relation. A lookup without state also lets two callers work with different controls at the same time. The existing properties keep their names, types and attributes, so CompensatedAnalogueInputChannelLineViewModel, which constructs this object from its clip flags, needs no change.

The comparison uses ReferenceEquals, because the question is whether the argument is this instance's own control, not whether it has an equal value. Take two lines, A and B, whose gains are both at the same level. Today, a caller that holds A's RealValueViewModel has to compare it with A's properties and then read A's CompensationGainPoint. With the new method, A returns its CompensationGainPoint for that argument, while B returns null. If the caller passes A's SecondaryRealValueViewModel to A, it gets A's RealValueViewModel, exactly as it would with CompensationGainPoint, since both names yield the same object.

For a control that is not part of the pair I return null and do not throw. A caller that starts from whichever control is being adjusted probably does not know which line owns it, so a negative answer is an ordinary result when it asks several lines in turn. A null argument gives null as well, because it matches neither control of a constructed view model. The cost is that a caller which passes the wrong control by mistake gets no exception, so the documentation comment states the null result explicitly. The comment at the top of the file describes the alias, and I extend it with a sentence about the pair.

A test should pin down both directions of the lookup and check that the result is the same instance the property returns. It should also pass SecondaryRealValueViewModel and expect the line gain. Finally, it should build two view models, pass a control of one to the other and expect null, and do the same with a null argument. Applying the method twice to either gain control should lead back to the starting control, which is a compact way to check that the two branches agree.

@@ -3,7 +3,8 @@
  * constructor requires a non-null source of signal clip flags and keeps a reference to it. It then
  * registers four children: a select switch, the gain value, the compensation gain point and a
  * compensating-trim label. SecondaryRealValueViewModel is another name for the compensation point,
- * not a separate control.
+ * not a separate control. The gain value and the compensation gain point form a pair, and
+ * GetPairedGainControl leads from either one to the other.
  */
 using System.ComponentModel;
 using PRIRORA.TempestDante.IODevice.ViewModels;
@@ -41,6 +42,32 @@
 		[AssignableControl("LineGain", "SB_16_12.CompensatedAnalogueInput.LineGain")]
 		public RealAssignerControlViewModel RealValueViewModel { get; private set; }
 
+		/// <summary>
+		/// Finds the other control of the gain pair: the compensation gain point for the line
+		/// gain, and the line gain for the compensation gain point.
+		/// </summary>
+		/// <param name="gainControl">The control whose counterpart is wanted.</param>
+		/// <returns>
+		/// The counterpart, or null if <paramref name="gainControl"/> is neither of the two gain
+		/// controls of this instance.
+		/// </returns>
+		public RealAssignerControlViewModel GetPairedGainControl(RealAssignerControlViewModel gainControl)
+		{
+			// Identity matters here: another line may have a control with the same value.
+			if (ReferenceEquals(gainControl, this.RealValueViewModel))
+			{
+				return this.CompensationGainPoint;
+			}
+
+			// SecondaryRealValueViewModel is the same object, so this test covers it as well.
+			if (ReferenceEquals(gainControl, this.CompensationGainPoint))
+			{
+				return this.RealValueViewModel;
+			}
+
+			return null;
+		}
+
 		public IHasCompensationSignalClipFlags SignalClipFlags { get; private set; }
 
 		[AssignableControl("LineGainCompensationPoint", "SB_16_12.CompensatedAnalogueInput.LineGainCompensationPoint")]
